The menu frame's opening and shutting animation only behaves when frames are short and evenly timed. A long frame, or a high speed value, throws the size past its target, sometimes to a negative width, and the pace varies with frame rate. The box is also hidden once its width is shut, even if its height is not, and the title hangs at full width over a frame still too narrow for it. The animation should take the same time at any frame rate, never overshoot, hide only when fully shut, and show the title only when the frame can carry it. The look at 60 fps should otherwise stay as it is.

Heartbeat moves Width and Height by a linear interpolation whose amount is speed multiplied by the elapsed seconds. That amount is meant to be a share of the remaining gap, and at 60 fps with speed 9 it is 0.15, a sensible share. Nothing keeps it a share, though. MathHelper.Lerp does not clamp its amount, so once the product passes 1 the size lands on the far side of the target, and once it passes 2 the gap grows from frame to frame instead of shrinking.

Take a frame opening from a width of 8 towards 208 when a single step lasts a quarter of a second. The amount is 2.25, so the width becomes 8 plus 200 times 2.25, which is 458. If the next step is just as long, it goes to minus 104.5. The gap was 200, then 250, then 312.5, so the opening never settles while steps stay that long, and finishedOpening stays false. The options and savegame menus wait on that flag, so this is more than a visual matter.

Shutting is more fragile, because it uses twice the speed. With speed 9 the amount passes 1 as soon as a step exceeds about 0.056 seconds. From a width of 208, a step of a tenth of a second gives an amount of 1.8 and a width of minus 152, and a negative size is then what the drawing code is handed. The game probably runs on a fixed step most of the time, which would hide this, but speed is a public field, and a value of 70 overshoots while opening even at a steady 60 fps.

There is also a quieter fault in the same formula. Two frames at 60 fps leave 0.85 times 0.85 of the gap, which is 0.7225, while one frame at 30 fps leaves 0.7. From 8 towards 208 that is a width of 63.5 against 68 after the same amount of time. The difference is small at these rates and widens as frames get longer, so the animation's pace depends on the machine.

The simplest repair would be to clamp the amount to 1. That stops the overshoot, but it leaves the pace tied to the frame rate, and a single hitch would make the frame jump straight to full size. The usual alternative, one minus the exponential of minus speed times time, is independent of frame rate, but it gives about 0.139 at 60 fps where the present code gives 0.15. Every existing menu would open slightly slower for no stated reason.

So I treat speed as a value tuned at 60 fps, which is how the existing comment already explains it. The part of the gap kept by one such frame is 1 minus speed over 60, and a step of any length raises that to the number of 60 fps frames it spans. At exactly one frame the share is 0.15 for opening and 0.3 for shutting, the same as now. Clamping the kept part between 0 and 1 means a speed of 60 or more reaches the target in one step rather than passing it, and shutting gets there from 30 because it doubles the speed.

With that rule the quarter-second example becomes tame. Fifteen frames' worth keeps about 0.087 of the gap, so the width goes from 8 to roughly 190.5, and another such step brings it to about 206.5. The tenth-of-a-second shut from 208 keeps 0.7 to the sixth power, about 0.118, and gives a width near 31.5 instead of minus 152. A step of zero length raises the kept part to the power zero, so nothing moves, even at a very high speed.

The opening order has to survive. Today the height starts only when the width is within 1 of its target and has been snapped to the truncated value, and finishedOpening is true only when both have been found settled. I keep exactly that test and that snap in one helper that takes the dimension by reference and says whether it was already settled. Joining the two calls with a short-circuiting and makes the height wait for the width, and the result is the flag itself. The two nested branches say the same thing twice, so one helper is easier to keep right.

One limit remains in that sequence. The height begins on the first step that finds the width settled, not partway through the step that brought it there, so very long frames can still add a little waiting between the two stages. Splitting a step at the moment of arrival would complicate the code for a delay of at most about one frame, and it would also shift the 60 fps timing I want to preserve. I leave it.

On the shutting side, the present check looks only at the width before clearing visible. For the menus in the program that is harmless: they use targets such as 208 by 106 and 160 by 86, where the width has further to go. It is wrong for a tall, narrow frame. With a target of 8 by 86 the width is already at the shut size, so the box vanishes on the first shutting step while its height is still about 62.6 at 60 fps. Under the new rule it stays until the height arrives too, which takes 19 steps.

I make each dimension snap to the shut size once it is within 0.1 of it, the same tolerance as today, and hide the box when both equal that size. The comparison of floats is exact on purpose, since the snap assigns the very constant it is compared with. For a 208 by 106 frame at 60 fps the hiding step does not change, because the width is the last to arrive, on the 22nd step. The inCharge condition stays, so the pause menu, which clears it, still controls its own visibility.

The title needs a rule of its own. It is drawn centred and at full size whatever the current width, so at the start of an opening it sits on a frame only 8 wide. I draw it only when the current width is at least the title texture's width. A title wider than the target would then never appear, so the bar is the smaller of the title width and the truncated target, which the opening snap is sure to reach. I considered stretching the title along with the frame, but that would distort its artwork.

This does change what players see even at 60 fps: the title arrives partway through the opening and leaves partway through the shutting. A pause menu that switches its target from 118 to 160 keeps its title throughout if the texture is no wider than 118, which I expect but still have to check against the artwork. If it is wider, the title drops out until the frame has grown enough, which is consistent with the rule.

A test should pin down that one step of a sixtieth of a second from 8 towards 32 at speed 9 still gives 11.6, within float tolerance, and that two such steps match a single step of a thirtieth. It should feed a quarter-second step and check the width stays between 8 and its target in both directions. It should shut a box with a target of 8 by 86 and check it remains visible until the height is down, and check that finishedOpening turns true only after the height has settled.

@@ -2,9 +2,11 @@
  * Draws a menu frame centred on its position, built from corner, edge, title and backing textures,
  * and animates it open and shut by easing its width and height each frame. Heartbeat grows the
  * width to targetSize first and then the height, and sets finishedOpening once both are within one
- * unit. Clearing opened shrinks both back toward 8 together at double speed. Draw uses the same
- * Width and Height to place each piece, so a frame drawn mid-animation appears at its current
- * size.
+ * unit. Clearing opened shrinks both back to 8 together at double speed, and the box is hidden
+ * once both are there. The easing follows elapsed time, so its pace does not depend on the frame
+ * rate and a long frame never carries the size past its target. Draw uses the same Width and
+ * Height to place each piece, so a frame drawn mid-animation appears at its current size. The
+ * title is left out while the frame is too narrow to carry it.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using Microsoft.Xna.Framework;
@@ -35,9 +37,19 @@
         public Vector2 targetSize = new Vector2(32, 32);
         public bool opened=true;
 
+        // Width and height of the frame when it is shut.
+        const float ShutSize = 8;
+
+        // The frame rate that speed is tuned for.
+        const float TunedFrameRate = 60f;
+
+        /// <summary>
+        /// At 60 fps each frame closes speed / 60 of the remaining gap while opening, and twice
+        /// that while shutting. Other frame rates cover the same ground in the same time.
+        /// </summary>
         public float speed = 9f;
-        float Width = 8;
-        float Height = 8;
+        float Width = ShutSize;
+        float Height = ShutSize;
 
         /// <summary>
         /// A value of 1 picks the small title texture and 2 picks the large one; any other value
@@ -77,49 +89,75 @@
             //Manage opening animation
             if (opened)
             {
-                finishedOpening = true;
                 if(inCharge)
                     visible = true;
 
-                // Lerp with an amount of speed times elapsed seconds closes a fixed share of the
-                // gap each frame. At 60 fps and speed 9 that share is 0.15, so a width of 8 aiming
-                // for 32 becomes 11.6 on the first frame.
-                if (Math.Abs(targetSize.X - Width) > 1)
-                {
-                    Width=MathHelper.Lerp(Width, targetSize.X, speed*(float)gameTime.ElapsedGameTime.TotalSeconds);
-                    finishedOpening = false;
-                }
-                else
-                {
-                    // Snaps to the truncated target, so a target of 32.7 gives 32. That is within
-                    // 1 of the target, so the width stays put.
-                    Width = (int)targetSize.X;
-                    if (Math.Abs(targetSize.Y - Height) > 1)
-                    {
-                        Height = MathHelper.Lerp(Height, targetSize.Y, speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        finishedOpening = false;
-                    }
-                    else
-                    {
-                        Height = (int)targetSize.Y;
-                    }
-                }
+                // The height is left alone until the width has settled, and the frame has finished
+                // opening once both have.
+                float share = EaseShare(speed, gameTime);
+                finishedOpening = SettleTowards(ref Width, targetSize.X, share)
+                    && SettleTowards(ref Height, targetSize.Y, share);
             }
             else
             {
                 finishedOpening = false;
-                Width = MathHelper.Lerp(Width, 8, speed*2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                Height = MathHelper.Lerp(Height, 8, speed*2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                float share = EaseShare(speed * 2, gameTime);
+                Width = ShutStep(Width, share);
+                Height = ShutStep(Height, share);
 
-                // Only the width is tested here, and the box is hidden once the width is within
-                // 0.1 of the closed size.
-                if (Math.Abs(Width-8) < 0.1f && inCharge == true)
+                // ShutStep snaps to ShutSize, so comparing for equality is safe.
+                if (Width == ShutSize && Height == ShutSize && inCharge == true)
                 {
                     visible = false;
                 }
             }
         }
         
+        /// <summary>
+        /// The share of the remaining gap to close this frame, always from 0 to 1. At 60 fps and a
+        /// rate of 9 it is 0.15, so a width of 8 aiming for 32 becomes 11.6 on the first frame.
+        /// </summary>
+        float EaseShare(float rate, GameTime gameTime)
+        {
+            // What one frame at the tuned rate leaves of the gap, raised to the number of such
+            // frames that fit in the elapsed time.
+            float kept = MathHelper.Clamp(1 - rate / TunedFrameRate, 0, 1);
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * TunedFrameRate;
+            return 1 - (float)Math.Pow(kept, frames);
+        }
+
+        /// <summary>
+        /// Eases size towards target and returns false, or returns true if it was already within 1.
+        /// </summary>
+        bool SettleTowards(ref float size, float target, float share)
+        {
+            if (Math.Abs(target - size) > 1)
+            {
+                size = MathHelper.Lerp(size, target, share);
+                return false;
+            }
+
+            // Snaps to the truncated target, so a target of 32.7 gives 32. That is within 1 of the
+            // target, so the size stays put.
+            size = (int)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Eases size towards ShutSize, and snaps to it once within 0.1.
+        /// </summary>
+        float ShutStep(float size, float share)
+        {
+            size = MathHelper.Lerp(size, ShutSize, share);
+            return Math.Abs(size - ShutSize) < 0.1f ? ShutSize : size;
+        }
+
+        // A title wider than the target still shows once the frame reaches its target width.
+        bool TitleFits()
+        {
+            return (int)Width >= Math.Min(Top.Width, (int)targetSize.X);
+        }
+
         public override void Draw()
         {
             if (visible)
@@ -144,8 +182,9 @@
                         DrawSprite(BL, (int)x - (int)Width / 2, (int)y + (int)Height / 2, 1, 0, 1, layer, 1, 1, 1);
                         DrawSprite(BR, (int)x + (int)Width / 2, (int)y + (int)Height / 2, 1, 0, 1, layer, 1, 1, 1);
 
-                        //title
-                        DrawSprite(Top, (int)x - (Top.Width/2)+3, (int)y-((int)Height / 2 + Top.Height), 1, 0, 1, layer - 0.0001f, 1, 1, 1);
+                        //title, once the frame is wide enough for it
+                        if (TitleFits())
+                            DrawSprite(Top, (int)x - (Top.Width/2)+3, (int)y-((int)Height / 2 + Top.Height), 1, 0, 1, layer - 0.0001f, 1, 1, 1);
                     
             }
         }
